The DatePicker and AppBar tests each spell out their class name and default interface twice: once when building the fake native instance and again when registering the factory that hands it out. Nothing ties the two copies together, so a slip in one leaves a mismatched pair that fails confusingly. Each test should state these facts once, with the same interfaces, slots and checks as today.

Composable takes a class name, a ready-made NativeObject and a Guid. It registers the factory under the name and stores the instance and the Guid in the factory's Results. Both callers have already used the same name and the same Guid a few lines earlier, in the NativeObject constructor and in the first, slotless Implement call. So the helper is handed three values that are really two, and each caller has to keep the copies in step by hand. If they drift apart, the factory would be asked to hand out an interface the instance does not implement, or would be registered for a class other than the one the instance claims to be.

The cure is to let Composable build the instance itself. It receives the class name and the default interface's Guid, creates the NativeObject from them, implements the Guid on it with no slots, and gives the object back through an out parameter next to the returned factory. Each test then adds only the interfaces that carry callbacks. I considered a local variable for the name and another for the Guid in each test, but that keeps the same ritual in both places and still lets a caller pass a mismatched instance. I also considered a second type parameter for the default interface. The helper would then have to call NativeObject.IID on an open type parameter, and whether its constraints permit that would still have to be checked, so passing the Guid is the safer choice.

Take the DatePicker test. Today "Windows.UI.Xaml.Controls.DatePicker" goes to both the constructor and Composable, and the IDatePicker Guid goes to both Implement and Composable. Afterwards each is passed once, Results["CreateInstance"] still holds an object of that name implementing IDatePicker, and Results["CreateInstanceIID"] still holds the same Guid. For AppBar the pair is "Windows.UI.Xaml.Controls.AppBar" and IAppBar, with the same outcome.

One ordering detail does change: the callback interfaces are now implemented after the factory is registered rather than before. That is harmless as long as Implement works on the object in place. Composable already depends on this, since it calls Implement on what NativeObject.Factory returns and then fills that object's Results. The instance is also complete before the managed constructor runs, because new DatePicker() and new Bar() both come after the Implement calls. The default interface is still implemented first, followed by the others in their present order.

Composable is private, so only these two tests need to follow the new signature. The local names factory and native stay, which means the later parts of each test read on unchanged. No new test is needed, because these two exercise the helper on both the plain and the derived construction, and they should pass with their assertions untouched. The comment about OnEvent filling both IAppBarOverrides slots moves along with the call it explains.

@@ -105,8 +105,14 @@
         [UnmanagedCallersOnly]
         private static int Nop(IntPtr thisPtr) => 0;
 
-        private static NativeObject Composable<TFactory>(string className, NativeObject instance, Guid iid)
-        {
+        /// <summary>
+        /// Makes a native instance of the class and registers the factory that hands it out. The
+        /// instance implements only its default interface, iid, without any slots. The test adds
+        /// the interfaces whose slots it needs before it constructs the managed object.
+        /// </summary>
+        private static NativeObject Composable<TFactory>(string className, Guid iid, out NativeObject instance)
+        {
+            instance = new NativeObject(className).Implement(iid);
             var factory = NativeObject.Factory(className).Implement(GuidGenerator.GetIID(typeof(TFactory)),
                 (IntPtr)(delegate* unmanaged<IntPtr, IntPtr, IntPtr*, IntPtr*, int>)&CreateInstance);
             factory.Results["CreateInstance"] = instance;
@@ -117,14 +123,13 @@
         [Fact]
         public void DatePickerIsMadeByItsFactorySetsReadsAndRaisesItsEvent()
         {
-            var native = new NativeObject("Windows.UI.Xaml.Controls.DatePicker")
-                .Implement(NativeObject.IID<ABI.Windows.UI.Xaml.Controls.IDatePicker>())
-                .Implement(NativeObject.IID<ABI.Windows.UI.Xaml.Controls.IDatePicker2>(),
+            var factory = Composable<DatePicker._IDatePickerFactory>("Windows.UI.Xaml.Controls.DatePicker",
+                NativeObject.IID<ABI.Windows.UI.Xaml.Controls.IDatePicker>(), out var native);
+            native.Implement(NativeObject.IID<ABI.Windows.UI.Xaml.Controls.IDatePicker2>(),
                     (IntPtr)(delegate* unmanaged<IntPtr, LightDismissOverlayMode*, int>)&GetMode, (IntPtr)(delegate* unmanaged<IntPtr, LightDismissOverlayMode, int>)&SetMode)
                 .Implement(NativeObject.IID<ABI.Windows.UI.Xaml.Controls.IDatePicker3>(),
                     (IntPtr)(delegate* unmanaged<IntPtr, int>)&Nop, (IntPtr)(delegate* unmanaged<IntPtr, int>)&Nop,
                     (IntPtr)(delegate* unmanaged<IntPtr, IntPtr, EventRegistrationToken*, int>)&AddHandler, (IntPtr)(delegate* unmanaged<IntPtr, EventRegistrationToken, int>)&NativeObject.RemoveHandler);
-            var factory = Composable<DatePicker._IDatePickerFactory>("Windows.UI.Xaml.Controls.DatePicker", native, NativeObject.IID<ABI.Windows.UI.Xaml.Controls.IDatePicker>());
             // The preset mode differs from the value the test writes, so the asserted read shows
             // that the getter reached native code.
             native.Results["get_LightDismissOverlayMode"] = LightDismissOverlayMode.On;
@@ -154,13 +159,12 @@
         [Fact]
         public void DerivedAppBarIsComposedAndNativeCodeReachesItsOverrideWhoseBaseReachesTheNativeSlot()
         {
+            var factory = Composable<AppBar._IAppBarFactory>("Windows.UI.Xaml.Controls.AppBar",
+                NativeObject.IID<Windows.UI.Xaml.Controls.IAppBar>(), out var native);
             // IAppBarOverrides gets OnEvent in both of its slots, so either override's base call
             // logs the same "OnEvent()" entry.
-            var native = new NativeObject("Windows.UI.Xaml.Controls.AppBar")
-                .Implement(NativeObject.IID<Windows.UI.Xaml.Controls.IAppBar>())
-                .Implement(NativeObject.IID<Windows.UI.Xaml.Controls.IAppBarOverrides>(),
-                    (IntPtr)(delegate* unmanaged<IntPtr, IntPtr, int>)&OnEvent, (IntPtr)(delegate* unmanaged<IntPtr, IntPtr, int>)&OnEvent);
-            var factory = Composable<AppBar._IAppBarFactory>("Windows.UI.Xaml.Controls.AppBar", native, NativeObject.IID<Windows.UI.Xaml.Controls.IAppBar>());
+            native.Implement(NativeObject.IID<Windows.UI.Xaml.Controls.IAppBarOverrides>(),
+                (IntPtr)(delegate* unmanaged<IntPtr, IntPtr, int>)&OnEvent, (IntPtr)(delegate* unmanaged<IntPtr, IntPtr, int>)&OnEvent);
 
             // Constructing the subclass passes an outer object to the factory, which is logged as
             // "composed".
